The planner that turns a workout into timer steps writes the same plan skeleton twice, once for simple workouts and once for custom ones. The prepare step, the loop over sets, the decision about whether a set rest follows, and the set rest itself are repeated in both branches. The simple branch also asks the set-rest question in a differently worded form. Any future change to how sets, set rests or trailing rests behave has to be made twice and kept in step by hand. The skeleton should exist once. Every plan it produces must stay exactly as it is today, including where the step cap cuts it off.

Expand branches on the workout kind at the very top, and each branch builds a whole plan on its own. The simple branch computes rounds, adds the prepare step, loops over sets, loops over rounds inside each set, and then adds a set rest when `s < sets && w.SetRest > 0`. The custom branch first flattens the blocks and counts the work items as rounds. It then adds the same prepare step, runs the same set loop with the same `steps.Count < MaxSteps` guard, computes `keepSetRest` from the same condition, trims trailing non-work items, plays the items, and adds the same set rest step. Only the part inside a set really differs between the two shapes.

The simple branch also hides the shared rule in a different form. It computes `keepSetRest` per round as `lastRound && s < sets && w.SetRest > 0` and then tests `lastRound && (skipLastRest || keepSetRest)`. Because `keepSetRest` already contains `lastRound`, that test is the same as "last round, and either skipLastRest or the per-set condition `s < sets && w.SetRest > 0`". That per-set condition is exactly the custom branch's `keepSetRest`, and the custom branch trims its tail under `skipLastRest || keepSetRest`. So both shapes share one per-set flag that says whatever follows the final work of this set goes away. I name it `dropLastRest` and compute it once per set next to `keepSetRest`.

The layout I want has rounds decided once, the prepare step added once, and one set loop that computes both flags, runs the shape-specific body, and adds the set rest once. The custom shape needs its flattened list up front, so I move the flattening into a small private helper, Flatten. A null list then stands for the simple shape. The rounds expression picks `Math.Max(1, w.Rounds)` or the work count from that. I considered the bolder step of turning a simple workout into a flat item list too, so that one inner loop serves both shapes. I reject it. A simple workout with a huge round count would build a huge list before the cap applies. The simple loop also checks the cap only before each work step, so a work step and its rest can both land at the cap, while the custom loop checks before every item. Merging the loops would move where a capped plan ends, and the bounds the tests put on the step count around MaxSteps rely on today's behaviour.

Keeping both inner loops as they are means their cap checks, round numbers and names stay identical. The custom loop still shows `Math.Max(1, round)` and `Math.Max(1, rounds)`. The simple loop still forces work to at least one second. The prepare step receives the same `rounds` value each branch gave it before: at least one for simple, and possibly zero for a custom workout with no work. The set rest still carries `rounds, rounds, s, sets`. The cooldown tail is untouched.

Flatten keeps its cap on `flat.Count < MaxSteps` and its filter on positive seconds. It runs exactly once, before the prepare step, as the custom branch does now. The comment about rounds spanning all blocks moves up to the shared rounds line. The comment about dropped items moves to the helper's summary. The set-rest comment is reworded to say that the flag drops whatever follows the set's final work, which is true for both shapes.

As an example, take a simple workout with Prepare 10, Rounds 2, Sets 2, Rest 10, SetRest 60 and skipLastRest false. Today it gives Prepare, Work 1, Rest 1, Work 2, SetRest, Work 1, Rest 1, Work 2, Rest 2. The first set drops its final rest because a set rest follows. The last set keeps it, because neither skipLastRest nor a set rest applies. Under the new loop the first set has `keepSetRest` and `dropLastRest` true, which gives the same three steps and then the set rest. The second set has both flags false, so it keeps its final rest. The plan comes out identical.

For a custom workout with one block of [work 40, rest 20] repeated twice, Sets 1 and skipLastRest true, today's plan is Prepare, Work 1, Rest 1, Work 2. The trailing rest is trimmed. Under the new code `dropLastRest` is true, the same trim runs, and the same four steps come out.

The existing tests over Expand should still pass without change. A useful extra test pins the simple case above with skipLastRest false and Sets 2. That case exercises the folded condition where a set rest alone drops the round's final rest.

@@ -134,45 +134,33 @@
         var steps = new List<Step>();
         int sets = Math.Max(1, w.Sets);
 
-        if (w.Kind == WorkoutKind.Simple)
+        // A simple workout repeats its own rounds; a custom one plays its blocks as one flat list.
+        var flat = w.Kind == WorkoutKind.Simple ? null : Flatten(w);
+        // A custom workout counts rounds over the whole flat list, so rounds span all blocks and
+        // repeats; one with no work has zero.
+        int rounds = flat == null ? Math.Max(1, w.Rounds) : flat.Count(x => x.Kind == StepKind.Work);
+        if (w.Prepare > 0) steps.Add(new Step(StepKind.Prepare, "", w.Prepare, 0, rounds, 1, sets));
+        for (int s = 1; s <= sets && steps.Count < MaxSteps; s++)
         {
-            int rounds = Math.Max(1, w.Rounds);
-            if (w.Prepare > 0) steps.Add(new Step(StepKind.Prepare, "", w.Prepare, 0, rounds, 1, sets));
-            for (int s = 1; s <= sets && steps.Count < MaxSteps; s++)
+            // No set rest after the last set. When one follows, whatever comes after the set's
+            // final work is always dropped, just as it is when the last rest is skipped.
+            var keepSetRest = s < sets && w.SetRest > 0;
+            var dropLastRest = skipLastRest || keepSetRest;
+            if (flat == null)
             {
                 for (int r = 1; r <= rounds && steps.Count < MaxSteps; r++)
                 {
                     // Work is never shorter than one second, even when saved as zero.
                     steps.Add(new Step(StepKind.Work, "", Math.Max(1, w.Work), r, rounds, s, sets));
-                    var lastRound = r == rounds;
-                    // When a set rest follows, the round's own rest is always dropped.
-                    var keepSetRest = lastRound && s < sets && w.SetRest > 0;
                     // The rest comes after the work and carries the same round number.
-                    if (w.Rest > 0 && !(lastRound && (skipLastRest || keepSetRest)))
+                    if (w.Rest > 0 && !(r == rounds && dropLastRest))
                         steps.Add(new Step(StepKind.Rest, "", w.Rest, r, rounds, s, sets));
                 }
-                // No set rest after the last set.
-                if (s < sets && w.SetRest > 0)
-                    steps.Add(new Step(StepKind.SetRest, "", w.SetRest, rounds, rounds, s, sets));
             }
-        }
-        else
-        {
-            // Items of zero or fewer seconds are dropped; a block repeated twice with [work, rest]
-            // gives four items.
-            var flat = new List<IntervalItem>();
-            foreach (var b in w.Blocks)
-                for (int i = 0; i < Math.Max(1, b.Repeats) && flat.Count < MaxSteps; i++)
-                    flat.AddRange(b.Items.Where(x => x.Seconds > 0));
-            // Counted over the whole flat list, so rounds span all blocks and repeats; a custom
-            // workout with no work has zero.
-            int rounds = flat.Count(x => x.Kind == StepKind.Work);
-            if (w.Prepare > 0) steps.Add(new Step(StepKind.Prepare, "", w.Prepare, 0, rounds, 1, sets));
-            for (int s = 1; s <= sets && steps.Count < MaxSteps; s++)
+            else
             {
                 int last = flat.Count - 1;
-                var keepSetRest = s < sets && w.SetRest > 0;
-                if (skipLastRest || keepSetRest)
+                if (dropLastRest)
                     while (last >= 0 && flat[last].Kind != StepKind.Work) last--;
                 int round = 0;
                 for (int i = 0; i <= last && steps.Count < MaxSteps; i++)
@@ -185,9 +173,9 @@
                     // Steps before the first work show round 1.
                     steps.Add(new Step(kind, it.Name ?? "", it.Seconds, Math.Max(1, round), Math.Max(1, rounds), s, sets));
                 }
-                if (keepSetRest)
-                    steps.Add(new Step(StepKind.SetRest, "", w.SetRest, rounds, rounds, s, sets));
             }
+            if (keepSetRest)
+                steps.Add(new Step(StepKind.SetRest, "", w.SetRest, rounds, rounds, s, sets));
         }
 
         if (w.Cooldown > 0)
@@ -201,6 +189,20 @@
         return steps;
     }
 
+    /// <summary>
+    /// The blocks of a custom workout as one list, each block repeated in place.
+    /// Items of zero or fewer seconds are dropped; a block repeated twice with [work, rest]
+    /// gives four items.
+    /// </summary>
+    private static List<IntervalItem> Flatten(Workout w)
+    {
+        var flat = new List<IntervalItem>();
+        foreach (var b in w.Blocks)
+            for (int i = 0; i < Math.Max(1, b.Repeats) && flat.Count < MaxSteps; i++)
+                flat.AddRange(b.Items.Where(x => x.Seconds > 0));
+        return flat;
+    }
+
     public static int TotalSeconds(IEnumerable<Step> steps) =>
         steps.Sum(s => s.Seconds);
 
